Image attributes on generated web panels only get an alternate text when the developer types one. If that property is left empty, the page has an image without an alt, even though the node usually already carries a description or a tooltip that says what it is. Screen reader users and anyone with a broken image lose out.

An image attribute with no alternate text of its own should use its description, or its tooltip if there is no description, both in grid columns and outside grids. Typed alternate texts, and attributes that are not images, must generate exactly what they do today.

Both property builders treat the alternate text the same way today. If `this.AlternateText` is non-empty they add it under the key `alt`, and otherwise they add nothing. No other source is consulted, so an image whose developer did not fill in that one property reaches the page without an `alt`. The information is often there already: just above, the tooltip goes out as `title`, and the node has a `Description` as well.

The cause is simply that an empty `AlternateText` is read as "nothing to say". For most attribute types that is right, since `alt` means nothing on a text or number control. For an image it is a gap, because `alt` is what stands in when the picture cannot be seen. So the fallback has to depend on the attribute type, and the type test is the one `IsImageAttribute` already ends with: `eDBType.BITMAP`.

I need the resolved attribute in each builder at the point where `alt` is written. Both builders already resolve it, but further down, just before the `PROP_BLOB_DISPLAY` check. Calling `IsImageAttribute` would resolve the reference a second time for the same answer, so I move the existing `var attribute` line up, ahead of the alternate text. The BLOB check then reads the same local with the same SDT default, and its result does not change.

The order of the two sources needs a decision. I take `Description` first and `Tooltip` second. The tooltip is already emitted as `title`, so using it for `alt` as well makes a screen reader likely to announce the same words twice. The description names the thing being shown, and alongside a `title` it adds something. Only when there is no description does repeating the tooltip beat leaving the image unnamed.

I considered going one step further and using `InternalName` when both texts are empty. I decide against it: an internal name is an identifier, and hearing an identifier read aloud is hardly better than silence. In that case no `alt` is written, as now. I also leave the `AlternateText` property itself untouched instead of filling it in on the node, because a derived value stored there would go stale as soon as someone changed the description.

Take an image attribute with an empty `AlternateText`, an empty `Tooltip` and the description `Cover`. Under the present lines neither builder adds `alt`, so the dictionary says nothing about the picture. Under the new lines the type is `BITMAP`, the description is chosen, and `alt` is added with `Cover` passed through `WebLayoutHelper.ParseQuotesInText`. Give the same node the alternate text `Front cover` and both versions add `alt` with `Front cover`.

Now take an image with an empty description and the tooltip `Front page`. Today only `title` carries it; afterwards `alt` carries it too. If the attribute is `NUMERIC` instead, there is no `alt` before or after, because the derived text is for images only. A numeric attribute that for some reason has a typed alternate text still gets it, since the typed value is handled before the type is looked at.

Quoting deserves care. The tooltip is passed through `ParseQuotesInText` before it becomes `title`, while a typed alternate text is added as it stands. I keep the typed one as it is, since changing it would alter existing pages. The derived text comes from free-form properties that were not written with an HTML attribute in mind, so I give it the same treatment the tooltip already gets. Blank text counts as missing and the chosen text is trimmed, so a description of only spaces falls through to the tooltip.

A typed alternate text of a single space is non-empty under `IsNullOrEmpty`, so it is still written unchanged and no fallback happens. That is useful: a developer with a purely decorative image has a way to keep the description out of `alt`. For this reason I do not tighten the typed check to whitespace, although the fallback sources use the stricter test.

Dictionary keys are the other hazard, because `Add` throws on a duplicate. The properties are probably partly filled from the control info before this point, and an `alt` could conceivably come from there. For a typed text I keep the plain `Add`, so that path behaves as it does now. For the derived text I check `ContainsKey` first and let an existing value win, since a panel that generates today must not start failing because of a text nobody asked for.

The logic goes into one private method that both builders call, with a second small one to choose the text. Two copies of a rule with this many conditions would drift apart, and here, unlike the width keys, grid and section use the same key. I know the section builder's result is taken into a local by the code that generates the control. It still has to be checked that nothing there adds its own `alt` for images afterwards, as that would now collide. The header comment should also describe the fallback.

A test should run both builders over an image attribute and pin down five cases: typed text wins, description is used, tooltip is used when the description is empty or blank, nothing is written when all three are empty, and an existing `alt` survives. It should add a non-image attribute with a description and expect no `alt`, and an unresolved reference, where the attribute is null, expecting the same. A BLOB attribute should still receive `PROP_BLOB_DISPLAY`, since the lookup it depends on moves. Regenerated panels with unnamed images will differ from before, which is the intended effect.

@@ -4,7 +4,9 @@
  * (directly under a GridColumnsNode or elsewhere), on its Visible flag and on the type of the
  * attribute its reference resolves to in the model. Two builders, one for attributes outside grids
  * and one for grid columns, run the same steps but write different keys. An attribute that fails
- * to resolve is treated as SDT, so it never counts as BLOB.
+ * to resolve is treated as SDT, so it never counts as BLOB. An image attribute without an
+ * alternate text of its own gets its description, or failing that its tooltip, as "alt" in both
+ * builders.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +227,54 @@
 			return attribute.Type == eDBType.BITMAP;
 		}
 
+		// Writes the "alt" key for both builders. The attribute is the resolved one and may be null
+		// when the reference does not resolve; it then does not count as an image.
+		private void AddAlternateTextProperty(Dictionary<string, object> properties,
+			Jalnora.Genexus.Common.Objects.Attribute attribute)
+		{
+			// A typed text is written as it stands, whatever the type of the attribute.
+			if (!string.IsNullOrEmpty(this.AlternateText))
+			{
+				properties.Add("alt", this.AlternateText);
+				return;
+			}
+
+			if (attribute == null || attribute.Type != eDBType.BITMAP)
+			{
+				return;
+			}
+
+			// An "alt" that is already among the properties wins over a derived one.
+			if (properties.ContainsKey("alt"))
+			{
+				return;
+			}
+
+			string fallbackText = GetFallbackAlternateText();
+			if (!string.IsNullOrEmpty(fallbackText))
+			{
+				properties.Add("alt", WebLayoutHelper.ParseQuotesInText(fallbackText));
+			}
+		}
+
+		// Chooses the text that stands in for a missing alternate text. The description comes
+		// first because the tooltip is already written as "title". Returns an empty string when
+		// both are blank.
+		private string GetFallbackAlternateText()
+		{
+			if (!string.IsNullOrWhiteSpace(this.Description))
+			{
+				return this.Description.Trim();
+			}
+
+			if (!string.IsNullOrWhiteSpace(this.Tooltip))
+			{
+				return this.Tooltip.Trim();
+			}
+
+			return string.Empty;
+		}
+
 		public string GenerateWebDescription
 		{
 			get
@@ -261,10 +311,9 @@
 				properties.Add("title", WebLayoutHelper.ParseQuotesInText(this.Tooltip));
 			}
 
-			if (!string.IsNullOrEmpty(this.AlternateText))
-			{
-				properties.Add("alt", this.AlternateText);
-			}
+			// Resolved once, for the alternate text here and the BLOB check below.
+			var attribute = (this.Attribute?.GetKBObject(base.Model) as Jalnora.Genexus.Common.Objects.Attribute);
+			AddAlternateTextProperty(properties, attribute);
 
 			// Explicit sizes are written only when AutoResize is off and the value is non-empty.
 			if (!AutoResize)
@@ -280,7 +329,6 @@
 				}
 			}
 
-			var attribute = (this.Attribute?.GetKBObject(base.Model) as Jalnora.Genexus.Common.Objects.Attribute);
 			// PROP_BLOB_DISPLAY is written only for BLOB attributes, mirroring the Display
 			// visibility rule.
 			if ((attribute?.Type ?? eDBType.SDT) == eDBType.BLOB)
@@ -316,10 +364,9 @@
 				properties.Add("title", WebLayoutHelper.ParseQuotesInText(this.Tooltip));
 			}
 
-			if (!string.IsNullOrEmpty(this.AlternateText))
-			{
-				properties.Add("alt", this.AlternateText);
-			}
+			// Resolved once, for the alternate text here and the BLOB check below.
+			var attribute = (this.Attribute?.GetKBObject(base.Model) as Jalnora.Genexus.Common.Objects.Attribute);
+			AddAlternateTextProperty(properties, attribute);
 
 			if (!AutoResize)
 			{
@@ -338,7 +385,6 @@
 			// helper would make this Add throw.
 			properties.Add("GxFormat", Array.IndexOf(Enum.GetValues(typeof(Format_Enum)), Format));
 
-			var attribute = (this.Attribute?.GetKBObject(base.Model) as Jalnora.Genexus.Common.Objects.Attribute);
 			// Same BLOB rule as the section builder, with an unresolved attribute treated as SDT.
 			if ((attribute?.Type ?? eDBType.SDT) == eDBType.BLOB)
 			{
